Entering a value for a control path dimension puts the free control point in the wrong place when the two dimensioned points lie at different heights. Re-entering the current segment length already moves the point, and both the length and the distance calculation return the anchor's height instead of the free point's own. Entering the current value should give back the current position, and the free point should keep its height. If a length is too short to bridge the height difference, the closest reachable position, level with the anchor in XY, is wanted. Results for points at equal height must stay as they are.

ComputeLengthPointPos answers one question: where the free point has to go so that the segment gets the length the user typed. It takes the current segment length from the path and the straight distance between the two points from Math3D.Distance. It then adds the difference between typed and current length to that straight distance and walks the result from the anchor along ComputeDirection.

The trouble is that the two factors of that last product live in different spaces. ComputeDirection sets both z values to zero before it builds and normalizes the vector, so the direction is horizontal. The straight distance is taken between the points with their heights, so it includes the climb. A sloped distance laid out along a horizontal direction overshoots whenever the heights differ.

Take an anchor at (0, 0, 0), a free point at (3, 0, 4) and a straight path whose segment length is 5. Typing 5 should change nothing. Today the straight distance is 5, the length difference is 0, the direction is (1, 0, 0), and the method returns (5, 0, 0). The point goes two units too far in x and drops to the anchor's height. ComputeDistancePointPos has only the second half of the problem: its value is applied along the horizontal direction, which is consistent, but it starts from the anchor's centre, so typing 3 gives (3, 0, 0) instead of (3, 0, 4).

The tempting small fix is to measure the straight distance in XY as well, by flattening both points first. That repairs the case where the typed value equals the current one, but it is wrong for others. With the same points, typing 1 would give 3 + 1 - 5 = -1, so the free point would jump behind the anchor. Typing 10 would give 8 in the plane, and with a height difference of 4 the straight distance is then about 8.94, not 10. The other obvious route, leaving z in the direction vector, would make the free point climb or sink as the value changes, and nobody asks for that by typing a length.

So I keep the straight distance as it is, including the length difference added to it, and convert that wanted straight distance into its horizontal share with Pythagoras: the square root of its square minus the square of the height difference. That share is what belongs on the horizontal direction. For the example, typing 5 gives sqrt(25 - 16) = 3 and the position (3, 0, 4), exactly where the point already is. Typing 10 gives sqrt(84), about 9.17, so the point lands at roughly (9.17, 0, 4), and its straight distance from the anchor is 10.

For a curved path the calculation remains the approximation it is today, because the change in length is still applied to the straight distance between the points. If the segment length were 7 for the same two points, typing 7 would still leave a straight distance of 5 and return the current position. That holds whatever the path reports, since the typed value and the current length cancel out. I assume the reported segment length is measured in space, as the existing sum with the straight distance already implies; this is probably right, but worth checking on the path side.

Two boundaries need a decision. When the wanted straight distance is no larger than the height difference, no horizontal share is left, and I return zero, which puts the free point directly above or below the anchor. Typing 1 in the example therefore gives (0, 0, 4), the closest the point can get without changing height. When the wanted straight distance is negative, which can happen if a curved segment gets a very small length, the present code places the point behind the anchor. I preserve that sign, so that equal heights give the same answer as before instead of a mirrored one.

Equal heights are the case that must not move. The height difference is then zero, the root gives back the magnitude of the straight distance, and the sign is restored, so the multiplier is the same number. An anchor at (0, 0, 2) and a free point at (3, 4, 2), with a straight length of 5 and a typed 10, give (6, 8, 2) both before and after. Squaring in double keeps the float value from losing digits on the way.

The height itself is put back in one small helper that both public methods use, so the length and the distance calculation cannot drift apart. The signatures stay unchanged. The API property and the two grid editors pass a float and take a Point3, and the harness segment move is constructed from such a position, so they all keep compiling. How that move treats the z it receives still has to be checked, but handing it the point's own height is the neutral choice.

Tests should pin the unchanged-value case at different heights for both methods, the typed 10 with its straight distance of 10, the typed 1 that collapses over the anchor, and the equal-height case. Points that coincide in XY have no horizontal direction to normalize; that limitation exists today and I leave it alone, since the typed value alone says nothing about which way to go.

@@ -194,10 +194,11 @@
         }
 
         /// <summary>
-        /// Computes the position on the line from the char value on it.
-        /// </summary>
-        /// <param name="numval">The char val.</param>
-        /// <returns>Point3.</returns>
+        /// Computes the position of the free point for the desired segment length.
+        /// The point is moved in the XY plane only, it keeps its height.
+        /// </summary>
+        /// <param name="numval">The desired segment length.</param>
+        /// <returns>Position of the free point, invalid point when there is no path.</returns>
         public Point3 ComputeLengthPointPos(float numval)
         {
             var path = GetPath<IControlPath>();
@@ -211,25 +212,58 @@
             float segLen = path.GetSegmentLength(AnchorPoint, FreePoint);
             float seglenRaw = MathLib.Utils.Math3D.Distance(anchor, free);
             float dimLen = numval - segLen;
-            return (anchor + direction * (seglenRaw + dimLen));
-        }
-
-        /// <summary>
-        /// Computes the position on the line from the char value on it.
-        /// </summary>
-        /// <param name="numval">The char val.</param>
-        /// <returns>Point3.</returns>
+            //The raw length includes the height difference, the direction does not
+            float planarLen = GetPlanarDistance(seglenRaw + dimLen, free.z - anchor.z);
+            return KeepFreePointHeight(anchor + direction * planarLen);
+        }
+
+        /// <summary>
+        /// Computes the position of the free point for the desired point distance.
+        /// The point is moved in the XY plane only, it keeps its height.
+        /// </summary>
+        /// <param name="numval">The desired distance of the points in the XY plane.</param>
+        /// <returns>Position of the free point.</returns>
         public Point3 ComputeDistancePointPos(float numval)
         {
             Point3 anchor = AnchorPoint.Center;
             Vector3 direction = ComputeDirection();
-            return (anchor + direction * numval);
-        }
-
+            return KeepFreePointHeight(anchor + direction * numval);
+        }
+
+        /// <summary>
+        /// Converts the straight distance of two points to their distance in the XY plane.
+        /// </summary>
+        /// <param name="distance">The straight distance, negative when measured behind the anchor.</param>
+        /// <param name="heightDiff">The height difference of the points.</param>
+        /// <returns>Distance in the XY plane with the sign of the straight distance,
+        /// zero when the straight distance does not exceed the height difference.</returns>
+        private static float GetPlanarDistance(float distance, double heightDiff)
+        {
+            double planarSq = (double)distance * distance - heightDiff * heightDiff;
+            float planar = (float)Math.Sqrt(Math.Max(0.0, planarSq));
+            return distance < 0.0f ? -planar : planar;
+        }
+
+        /// <summary>
+        /// Moves the computed position to the current height of the free point.
+        /// </summary>
+        /// <param name="pos">The computed position.</param>
+        /// <returns>Position with the height of the free point.</returns>
+        private Point3 KeepFreePointHeight(Point3 pos)
+        {
+            pos.z = FreePoint.Center.z;
+            return pos;
+        }
+
+        /// <summary>
+        /// Computes the direction from the anchor point to the free point in the XY plane.
+        /// </summary>
+        /// <returns>Normalized direction without the height.</returns>
         private Vector3 ComputeDirection()
         {
             Point3 anchor = AnchorPoint.Center;
             Point3 free = FreePoint.Center;
+            //Only the XY plane matters here, see GetPlanarDistance for the heights
             anchor.z = free.z = 0.0f;
             Vector3 direction = new Vector3(anchor, free);                                                       
             direction.Normalize();
